Diamond free spins can fail to start after the boxes fly to the spin button. The switch to free play waits for the box with the highest index to arrive. If that box is hidden when its turn comes, or if the game root has no boxes, that arrival never happens and the mini game never exits. Free play should start exactly once, as soon as every box that can fly has landed, whichever boxes are hidden and even if there are none. With all boxes visible, nothing should change for the player.

OnTweenToSpinButton runs when a box lands, and it decides that the sequence is over by testing index == _listStars.Count - 1. Everything that follows hangs on that one comparison: the label reset to "0/5", the payout passed to OnFreePlay and the exit from the mini game. The test therefore asks whether one particular box has landed, although the real question is whether any box is still on its way.

The two questions have the same answer only if the highest-indexed box really flies. The coroutine launches every entry of _listStars without checking whether it is active. iTween animates through a component that it adds to the target, and Unity does not wake or update a component on an inactive GameObject. A hidden box therefore never moves, and its completion callback does not fire. Hidden boxes are a realistic state here, because the arrival handler itself calls SetActive(false) on each box. Something else probably shows them again before the next round, but the end of the sequence should not depend on that.

Take five boxes with index 4 hidden. Today boxes 0 to 3 land, the comparison with 4 is false each time, and the free-play switch never runs. With a countdown, _starsLeft starts at 5, and box 4 is skipped at its turn, which takes one off the count. The four landings take off the rest, so the switch runs on whichever of those steps brings _starsLeft to 0. With all five visible, the count goes from 5 to 0 on the fifth landing, so a normal round still switches after all the boxes are home.

An empty list has the same problem in a simpler form. The loop body never runs, no box lands, and the comparison is never even evaluated. I handle that case before the loop: if _starsLeft is 0 at the start, the coroutine starts free play and ends. Unity runs a coroutine synchronously up to its first yield, so in this case the switch happens while StartCoroutine is still executing. I accept that, because there is no flight to wait for.

I considered activating a hidden box just before its launch, which would also guarantee a callback. That would make boxes appear that the player does not see today, and this class cannot tell whether a box was hidden on purpose. Skipping leaves the screen as it is. It also avoids adding a tween to an inactive box, where it would wait until the box is next shown and then start a late flight. I check activeInHierarchy rather than activeSelf, because a box under an inactive parent cannot animate either.

Another option is to find the highest active index in advance and compare against that. However, the launches are spread out by a 0.1 s wait per box, so a box could be hidden between that search and its own turn. Checking each box right after its wait uses its state at the moment of launch. The wait also stays in place for skipped boxes, so the visible ones launch at the same times as before.

The free-play block moves behind StartFreePlayIfDone, because a landing, a skipped box and an empty list can each be the event that completes the sequence. Each box lowers the count once, either when it lands or when it is skipped, so the count reaches 0 only once per round. The count is set again whenever the coroutine starts, so nothing carries over into the next round. OnTweenToSpinButton keeps its name and its int parameter, since iTween calls it by name. The header comment and the method summary both describe the old rule, so they have to change too.

Tests should cover all boxes visible, only the last hidden, a middle one hidden, all hidden, and no boxes. Each case should see OnFreePlay called exactly once, and never before the last visible box has been reset. A box that is hidden in mid-flight would still stall the count, because its tween stops updating. I leave that case out, since this change concerns boxes that cannot take off at all.

@@ -1,9 +1,10 @@
 /*
  * Starts diamond free spins. Awake collects the game root's children Box1, Box2 and so on, storing
- * each one's local position and scale. OnMiniGameResult starts a coroutine that sends each box
- * along a path to the spin button at 0.1 s intervals. iTween reports each arrival to
- * OnTweenToSpinButton, which resets and hides that box. The last arrival resets the red rose
- * label, passes BonusPayout to OnFreePlay, and exits 2 s later.
+ * each one's local position and scale. OnMiniGameResult starts a coroutine that sends each
+ * visible box along a path to the spin button at 0.1 s intervals and skips hidden ones. iTween
+ * reports each arrival to OnTweenToSpinButton, which resets and hides that box. Once no box is
+ * left to wait for, StartFreePlayIfDone resets the red rose label, passes BonusPayout to
+ * OnFreePlay, and exits 2 s later.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,8 @@
         List<GameObject> _listStars = new List<GameObject>();
         List<Vector3> _listOriginPosition = new List<Vector3>();
         List<Vector3> _listOriginScale = new List<Vector3>();
+        // Boxes of the current round that have neither landed nor been skipped yet.
+        int _starsLeft = 0;
         
         protected override void Awake()
         {
@@ -72,12 +75,30 @@
         {
             Transform dest = _spinButton.transform;
 
+            _starsLeft = _listStars.Count;
+            if (_starsLeft == 0)
+            {
+                // Without boxes there is no arrival to wait for.
+                StartFreePlayIfDone();
+                yield break;
+            }
+
             for (int i = 0; i < _listStars.Count; ++i)
             {
                 GameObject go = _listStars[i];
                 // Each box waits 0.1 s before launching, so five boxes launch at 0.1, 0.2, 0.3,
                 // 0.4 and 0.5 s.
                 yield return new WaitForSeconds(0.1f);
+
+                // iTween does not run on an inactive object, so a hidden box would never report
+                // its arrival. It is counted as done instead of being launched.
+                if (!go.activeInHierarchy)
+                {
+                    _starsLeft--;
+                    StartFreePlayIfDone();
+                    continue;
+                }
+
                 Vector3[] pathBack = new Vector3[3];
                 pathBack[0] = go.transform.position;
                 pathBack[2] = _spinButton.transform.position;
@@ -95,7 +116,7 @@
         }
         
         /// <summary>
-        /// Called by iTween once per box; only index Count-1 runs the free-play switch.
+        /// Called by iTween once per launched box, when that box reaches the spin button.
         /// </summary>
         void OnTweenToSpinButton( int index )
         {
@@ -105,7 +126,16 @@
             _listStars[index].SetActive(false);
             
             // 끝난 이후.. 
-            if (index == _listStars.Count - 1)
+            _starsLeft--;
+            StartFreePlayIfDone();
+        }
+
+        /// <summary>
+        /// Runs the free-play switch once every box has landed or been skipped as hidden.
+        /// </summary>
+        void StartFreePlayIfDone()
+        {
+            if (_starsLeft == 0)
             {
                 _redRoseLabel.text = "0/5";
 
